A rendered page keeps the cached image and the exported result side by side, but nothing ties the two together. Once the cached image, the page number or the OCR word blocks are set again, the old exported bytes still look perfectly valid, so a later step can hand out an outdated page. A page should be able to say whether its exported result matches its present inputs, also for a particular format. An exporter should be able to record a result against the inputs it actually started from, and drop a result. Existing reads and assignments must keep working.

The class is a carrier: one step puts a cached image on the page, an exporter turns it into output, and a later step picks up PageBytes with FileBytesFormat. The setter of PageBytes only stores the array, and SetCacheBytes only stores another array. Neither knows about the other, so the page holds a source and a product without any record that the second came from the first.

That matters because the inputs can be written more than once. VirtualDocument fills a new page with SetCacheBytes, and it also calls SetCacheBytes on a page with a freshly encoded image collection built from that page's own CacheBytes. So rewriting the image on an existing page is normal in this program, not a theoretical case. Whether it ever happens after an export on the same page object still has to be checked, but the class gives no help if it does.

Take a page whose number is set to 3 and which then receives image A. An exporter assigns result J to PageBytes. Then image B arrives through SetCacheBytes. Under the present lines CacheBytes is B, PageBytes is still J, and no member of the page reveals that J shows A. A consumer that tests PageBytes for null concludes that the page is finished.

The page number is an input as well. The comment on PageNumber says that it picks the annotations that are burned into the page, so a result made while the number was 3 may carry the wrong annotations once the number is 4. The text behind is the third input, since word blocks with locations are only useful to an exporter that writes them into its output; I take it that the PDF side probably does this.

My approach is a counter of input writes, inputRevision, and a second number, exportedRevision, that says which state the stored result was made from. The result is current when there are bytes and the two numbers agree. In the example, setting the number to 3 raises the counter to 1 and image A raises it to 2. Assigning J records 2, so IsExportCurrent is true. Image B raises the counter to 3, and the property turns false while J itself stays where it is.

The obvious simpler choice is a boolean that the PageBytes setter switches on and SetCacheBytes switches off. It handles that example, but it fails on timing. The comment on PageBytes says that the JPG exporter assigns the result only after it has encoded all pages, so there is a stretch between reading a page's image and storing its result. A change inside that stretch would be hidden, because the late assignment would switch the flag on again.

With a counter the exporter can take InputRevision before it starts and give it back to SetExport. Suppose it reads 2, image B then lands and makes the counter 3, and the exporter stores J with revision 2. The page answers that J is not current, which is right. Plain assignment to PageBytes in the same situation records 3 and would call J current. That is the best a bare assignment can do, and I want the comment on the property to say so and point to SetExport.

Another option is to set PageBytes to null whenever an input changes. I decide against it, because a caller that reads PageBytes after touching an input gets the bytes today and would suddenly get null. It also takes away the choice of using an older result knowingly. So an outdated result remains readable, and ClearExport exists for a step that wants it gone; it resets the bytes and puts the format back to its default value.

Not every write deserves to count. Assigning PageNumber the value it already has changes nothing about the output, so the setter raises the counter only when the number differs. For SetCacheBytes and SetTextBehind I count every call, even with the same array, because a caller may have altered the contents before setting it again. Comparing contents would cost a pass over the whole image for little gain, and a needless re-export is safer than a wrong page.

The rule errs in one more direction. New word blocks make a JPG result count as outdated, although a picture format probably does not carry them. I could track each input separately and let exporters declare what they use, but that asks every exporter for knowledge the page cannot verify. One counter for all inputs is easy to explain and only ever leads to extra work. I leave the identifiers out, because they label the page and I do not treat them as part of its content.

Consumers usually want a particular format, so IsExportCurrent alone would leave each of them to add its own comparison with FileBytesFormat. HasCurrentExport takes the wanted format and answers both questions together. It uses object.Equals, which makes no assumption about whether the format type is an enum or a class. SetExport writes bytes, format and revision in one call, so the three cannot be forgotten one by one.

There are limits to state honestly. The cacheBytes field keeps the array reference it is given, so code that writes into that array in place changes the image without the page noticing. The fields are protected, so a subclass could bypass the setters too, although the comment says that only SetCacheBytes writes cacheBytes. And the counter is a plain int without locking: it catches changes between steps, not simultaneous writes from several threads.

For existing code nothing has to move. Setting PageNumber, calling SetCacheBytes and reading CacheBytes behave as before, and a value assigned to PageBytes is returned unchanged. A fresh page has both numbers at 0, which would agree by accident, so the test for null bytes is essential: without it a page that was never exported would claim to be current. The same test covers null being assigned to PageBytes or passed to SetExport.

A test should pin down the fresh page, the page after export, and the page after each of the three inputs changes, checking that PageBytes still returns the old array each time. It should repeat PageNumber with the same value and expect the result to remain current. The most valuable case is the late one: read InputRevision, replace the image, call SetExport with the earlier number, and expect false. A last pair asks for the stored format and for a different one, then clears the result and expects null bytes.

@@ -1,8 +1,9 @@
 /*
  * Carries one page of a rendition between steps. CacheBytes holds the cached page image that an
  * exporter such as JPGExporter decodes, and PageBytes with FileBytesFormat holds the exported
- * result. The identifiers and the OCR word blocks are written only through the Set methods and
- * read through get-only properties.
+ * result. The page also records which state of its inputs that result was made from, so that a
+ * later step can tell a current export from an outdated one. The identifiers and the OCR word
+ * blocks are written only through the Set methods and read through get-only properties.
  */
 using System;
 using DORLERIA.OCR;
@@ -16,6 +17,14 @@
         /// </summary>
         protected byte[] cacheBytes;
         protected byte[] pageBytes;
+        /// <summary>
+        /// Counts the writes to the inputs of an export: cached image, page number, text behind.
+        /// </summary>
+        protected int inputRevision;
+        /// <summary>
+        /// The inputRevision that pageBytes was made from; meaningless while pageBytes is null.
+        /// </summary>
+        protected int exportedRevision;
         protected Fortis.RenditionFormat bytesFormat;
         protected Guid originatingSystemID;
         protected Guid databaseID;
@@ -26,12 +35,22 @@
         protected WordBlockResult[] textBehind; // Array of one or more words and location
 
         /// <summary>
-        /// Every field stays null, Guid.Empty or 0 until it is set.
+        /// Every field stays null, Guid.Empty or 0 until it is set, so a new page has no current
+        /// export.
         /// </summary>
         public RenderedPage()
         {
         }
 
+        /// <summary>
+        /// Identifies the present state of the inputs. An exporter reads it before it starts on
+        /// the page and passes it to SetExport with the result.
+        /// </summary>
+        public int InputRevision
+        {
+            get { return this.inputRevision; }
+        }
+
         public byte[] CacheBytes
         {
             get { return this.cacheBytes; }
@@ -39,12 +58,17 @@
 
         /// <summary>
         /// JPGExporter.Process sets this, together with FileBytesFormat, after it has encoded all
-        /// pages.
+        /// pages. Assigned bytes count as made from the inputs as they are at that moment; use
+        /// SetExport when the inputs were read earlier.
         /// </summary>
         public byte[] PageBytes
         {
             get { return this.pageBytes; }
-            set { this.pageBytes = value; }
+            set
+            {
+                this.pageBytes = value;
+                this.exportedRevision = this.inputRevision;
+            }
         }
 
         public Fortis.RenditionFormat FileBytesFormat
@@ -56,6 +80,7 @@
         public void SetCacheBytes(byte[] cacheFile)
         {
             cacheBytes = cacheFile;
+            inputRevision++;
         }
 
         public Guid OriginatingSystemID
@@ -110,12 +135,19 @@
 
         /// <summary>
         /// JPGExporter passes this number to BurnAnnotations to pick the annotations it burns into
-        /// the page.
+        /// the page. A different number therefore makes an existing export outdated.
         /// </summary>
         public int PageNumber
         {
             get { return pageNumber; }
-            set { pageNumber = value; }
+            set
+            {
+                if (pageNumber != value)
+                {
+                    pageNumber = value;
+                    inputRevision++;
+                }
+            }
         }
 
 
@@ -127,6 +159,44 @@
         public void SetTextBehind(WordBlockResult[] txt)
         {
             textBehind = txt;
+            inputRevision++;
+        }
+
+        /// <summary>
+        /// True when PageBytes holds a result made from the present inputs. An outdated result
+        /// stays in PageBytes until it is replaced or cleared.
+        /// </summary>
+        public bool IsExportCurrent
+        {
+            get { return pageBytes != null && exportedRevision == inputRevision; }
+        }
+
+        /// <summary>
+        /// True when the result is current and FileBytesFormat is the given format.
+        /// </summary>
+        public bool HasCurrentExport(Fortis.RenditionFormat format)
+        {
+            return IsExportCurrent && object.Equals(bytesFormat, format);
+        }
+
+        /// <summary>
+        /// Stores a result with its format and the InputRevision that was read before the export
+        /// started. If an input was set in the meantime, the result counts as outdated.
+        /// </summary>
+        public void SetExport(byte[] exportedBytes, Fortis.RenditionFormat format, int revision)
+        {
+            pageBytes = exportedBytes;
+            bytesFormat = format;
+            exportedRevision = revision;
+        }
+
+        /// <summary>
+        /// Drops the exported result and its format; the inputs stay as they are.
+        /// </summary>
+        public void ClearExport()
+        {
+            pageBytes = null;
+            bytesFormat = default(Fortis.RenditionFormat);
         }
 
     } //end of class RenderedPage
